Shop_Merchant_Multi_Purchase_View lets one visit leak into the next when the same view is set up again. After an ARENA visit, a SHOP visit still shows the arena coin at its reduced size, SINGLEPLAYER_PVE draws its score icon at that size too, and the view type stays ARENA. The remembered marketView and subCategory also survive into visits that did not come from SHOP_MERCHANT_MENU_14_1. Each visit should show its own mode's currency icon, size and view type, and carry only its own tab values, because players decide what to spend from that icon.

Setup decides per mode what to change, but it only ever moves state in one direction. The first switch has a single case, ARENA, which assigns View.ViewType.ARENA; no other mode assigns viewType. The icon switch gives ARENA a collection, the "pvp_coins" sprite and a scale of a quarter, while SHOP has no case at all and its comment says it keeps the icon's current sprite. That is right only while the current sprite is the one the view started with.

The tab values have the same shape. marketView and subCategory are read when the back index is SHOP_MERCHANT_MENU_14_1, and there is no else branch, so a later visit from elsewhere keeps what the earlier one stored. The field comment says SHOP mode hands these values back to the menu it returns to, so stale numbers would travel on to a view that never sent them.

All of this depends on one instance going through Setup more than once. Setup sets totalCost back to 0 just before the icon switch, which would be pointless on a view that is always fresh, so reuse is probably expected. How the view controller keeps its instances still has to be checked, but making Setup independent of the previous visit is harmless if every instance turns out to be new.

Take an icon that starts at scale (1, 1, 1). An ARENA visit followed by SINGLEPLAYER_PVE leaves the scale at (0.25, 0.25, 0.25) today, because that case swaps only the collection and sprite; with the starting scale put back before the switch, it draws at (1, 1, 1). ARENA followed by SHOP shows "pvp_coins" at a quarter size today, and afterwards shows the starting sprite at full size. For the tabs, a visit from the 14_1 menu with marketView 2 and subCategory 3, followed by one from the world map, keeps 2 and 3 today and gives 0 and 0 afterwards, which is what a new instance holds.

The fix needs to know what the view looked like at the start. I don't want to hard-code a coin sprite name or a scale of one for SHOP, since those values presumably live in the prefab and the code never states them. Instead, Setup records the view type, icon collection, sprite id and scale before it touches any of them, and does so only once, because on a second pass they may already belong to another mode. Doing this in Awake would be the other obvious spot, but a base class may already define one, and hiding it would be worse than a flag checked in Setup.

The starting scale goes back for every mode ahead of the switch, and ARENA and BUDO_BATTLE then apply their own factors as before. The starting sprite goes back only in a SHOP case, because the other three always choose their own. I use the tk2d SetSprite overload that takes a collection and an id together, so the sprite is switched along with its atlas; assigning the collection and then an id that happens to match the current one might not refresh the drawing. On a first SHOP visit this passes the values already in place.

For the view type, a default branch restores the recorded value, so a fresh view in a non-ARENA mode ends with the type it had. If something outside assigns viewType anew before each Setup, the recorded value would override it; I think that is unlikely, but it deserves a check. Three comments change with the behaviour: the one saying only ARENA changes the view type, the one saying SHOP keeps the current sprite, and the field comment on marketView and subCategory, which also has to say that any other visit resets them to 0.

A test should run Setup twice on one instance. ARENA then SHOP should restore collection, sprite id, scale and view type; ARENA then SINGLEPLAYER_PVE should restore the scale while showing "KILL_MONSTER_GAIN_SCORE"; and SHOP then ARENA should still give a quarter scale, proving the recorded values don't leak the other way. A further pair should open from SHOP_MERCHANT_MENU_14_1 and then from another view, and expect both tab values to be 0.

@@ -22,11 +22,18 @@
 	/// <summary>
 	/// marketView and subCategory are filled only when the view was opened from
 	/// SHOP_MERCHANT_MENU_14_1, and SHOP mode hands them back to the menu it returns to, so that
-	/// menu gets back the values it sent.
+	/// menu gets back the values it sent. Any other visit resets them to 0.
 	/// </summary>
 	private int marketView;
 	private int subCategory;
 	private ViewIndex backViewIndex;
+
+	// What the view starts with, so that one visit's mode does not leak into the next
+	private bool _defaultsStored = false;
+	private View.ViewType _defaultViewType;
+	private tk2dSpriteCollectionData _defaultIconCollection;
+	private int _defaultIconSpriteId;
+	private Vector3 _defaultIconScale;
 
 	// To remember the last position
 	static float _storedPosition = 0.0f;
@@ -63,19 +70,28 @@
 
 	public override void Setup (View.ViewData data = null)
 	{
-		// The mode comes from the caller's "ShopMode" int parameter; of the four modes, only ARENA
-		// changes the view type here.
+		_StoreDefaults();
+
+		// The mode comes from the caller's "ShopMode" int parameter; ARENA sets its own view type,
+		// and every other mode goes back to the one the view started with.
 		shopMode = (ShopMode)data.paramInt("ShopMode");
 		switch (shopMode)
 		{
 		case ShopMode.ARENA:
 			viewType = View.ViewType.ARENA;
+			break;
+
+		default:
+			viewType = _defaultViewType;
 			break;
 		}
 
 		if (data != null && data.backViewIndex == ViewIndex.SHOP_MERCHANT_MENU_14_1) {
 			marketView = data.paramObject<int>("marketView");
 			subCategory = data.paramObject<int>("subCategory");
+		} else {
+			marketView = 0;
+			subCategory = 0;
 		}
 
 		// A back index of EMPTY_VIEW or the default 0 falls back to the world map, so the SHOP
@@ -95,10 +111,16 @@
 		// _UpdateInformation runs.
 		totalCost = 0;
 
-		// SHOP keeps the icon's current sprite; the other modes swap in their currency sprite, and
-		// only ARENA and BUDO_BATTLE also rescale it.
+		// SHOP uses the sprite the icon started with; the other modes swap in their currency
+		// sprite. Every mode begins from the starting scale, and only ARENA and BUDO_BATTLE
+		// rescale it.
+		icon.scale = _defaultIconScale;
 		switch (shopMode)
 		{
+		case ShopMode.SHOP:
+			icon.SetSprite(_defaultIconCollection, _defaultIconSpriteId);
+			break;
+
 		case ShopMode.ARENA:
 			icon.Collection = arenaSCD;
 			icon.SetSprite("pvp_coins");
@@ -120,6 +142,23 @@
 		// Replaces the shared selection state with a new SelectionGridView built from
 		// itemBuyLimit, so selections from an earlier visit do not carry over.
 		Game.runtimeData.selectionGridView = new SelectionGridView(true, Shop_Merchant_Multi_Purchase_View.itemBuyLimit);
+	}
+
+	/// <summary>
+	/// Remembers the view type and icon look the view starts with, before any mode changes them.
+	/// Only the first Setup stores them, since a later one may already see another mode's values.
+	/// </summary>
+	private void _StoreDefaults()
+	{
+		if (_defaultsStored) {
+			return;
+		}
+
+		_defaultViewType = viewType;
+		_defaultIconCollection = icon.Collection;
+		_defaultIconSpriteId = icon.spriteId;
+		_defaultIconScale = icon.scale;
+		_defaultsStored = true;
 	}
 
 	public override bool ShouldEnterScene ()
